What the parser expects can only be put into words through the description of the introducing token kind. When a table name is expected, the text describes an identifier. A skip count and a top count both read as an integer, and a select item even reads as the `from` keyword.

Expectations that stand for a product should be able to say what is really missing, and a whole set of alternatives should be available as one readable phrase without repeats. Where a top count is introduced by something other than a number, that token should still be described. Existing completion texts must stay as they are.

An expected token has one text today, `IntellisenseText`, and its default is whatever `EnumProcessor` reports for `Kind`. `ExpectedProduct` declares only `Kind` and `ProductType`, so it inherits that default and its product type never reaches the wording. That suits a bare token kind, because the kind is all there is to say. For a product it drops the more useful half of what the object knows.

The factories show the effect. `Table` pairs `Identifier` with `TableName`, so its text is the description of an identifier. `SkipCount` is introduced by `Integer`, and so is a top count when the caller passes that kind, which makes the two indistinguishable in words. `SelectItem` is the worst case: it carries `LexerTokenKind.From`, so its text describes the keyword and not the item. The query parser hands it to `NotExpect`, so the kind there is probably the token that must not appear, and the text then points at exactly the wrong thing.

The obvious move is to override `IntellisenseText` in `ExpectedProduct`. I decide against it. That text probably feeds completion, and perhaps messages too, where a keyword or symbol is something to offer at the cursor and a phrase like "table name" is not. `LangException` also takes expected tokens and builds its message from them, and I would have to check how it does so before altering a text it may rely on. A second member on `IExpectedToken`, `ExpectationText`, keeps the two purposes apart. It defaults to `IntellisenseText`, so other implementers, including anything behind `IExpectedTokenWithDescription`, need no change.

I also consider taking the wording from a description of `ParserProductType`, in the way the kind's description is fetched. I don't know that its members carry descriptions fit for a reader, and one product type can need different wording depending on the kind that introduces it. So the wording goes where the pairing is made: an optional last constructor argument on `ExpectedProduct`, supplied by the factories. Calls with two arguments still compile, and such products fall back to the kind's text. `SelectClause` stays in that form, since the keyword itself is the right thing to name.

`TopCount` is the case that needs care. The query parser calls it with `Integer`, where a number is wanted, and also with `CloseParen`, where what is missing is the bracket. Saying "top count" for both would replace one misleading text with another. The factory therefore supplies its wording only when the kind is `Integer` and passes null otherwise, so the closing parenthesis keeps the description of its own kind.

The fallback has to go through a cast to `IExpectedToken`, because a default interface member is not reachable on the class directly. I evaluate it when the property is read and not in the constructor. The parser builds these objects on ordinary successful paths as well, and looking up a description there would be work nobody asked for.

Parsers often accept several alternatives at once, so wording for a single token is only half of the need. `ExpectedTokenTypes` already turns kinds into arrays, which makes it a natural home for `Describe`, which takes any mix of expected tokens and returns one phrase. It keeps argument order, drops repeated texts, separates with commas and puts "or" before the last. Removing repeats by text and not by kind matters: a table name and a bare identifier share a kind but tell the reader different things. An empty set gives an empty string, and a single text comes back unchanged.

Take `ExpectedProductTypes.Table` and `ExpectedProductTypes.SkipCount` as inputs. Under the present lines the only texts on offer are the descriptions of `Identifier` and `Integer`. Under the new ones `ExpectationText` gives "table name" and "skip count", and describing both together gives "table name or skip count". Adding `SelectItem` in front gives "select item, table name or skip count". In every case `IntellisenseText` still returns the kind's description.

A test should pin the wording of the three fixed products, and both branches of `TopCount`: "top count" for `Integer`, and text equal to `IntellisenseText` for `CloseParen`. For `Describe` it should cover no tokens, one token, the same product twice, and three distinct ones, so that the separators and the order are fixed. It is also worth asserting that `IntellisenseText` on `Table` still equals that of a bare `Identifier`. Nothing calls the new phrase yet; using it in error messages is a separate decision, since that would alter texts users already see.

@@ -2,7 +2,10 @@
  * Describes what the parser expects next: either a bare lexer token kind, or a token kind paired
  * with the parser product it begins. Each ExpectedProductTypes member builds a new ExpectedProduct
  * on every access. ExpectedTokenTypes.Kind turns a list of kinds into ExpectedKind entries.
- * IExpectedToken supplies a default IntellisenseText taken from the kind's description.
+ * IExpectedToken supplies a default IntellisenseText taken from the kind's description, and an
+ * ExpectationText that tells a reader what is missing. A product can word the latter itself;
+ * otherwise it equals IntellisenseText. ExpectedTokenTypes.Describe joins the expectation texts
+ * of several alternatives into one phrase.
  */
 using System.Linq;
 using Selmerel.Core;
@@ -22,14 +25,23 @@
 
     public class ExpectedProduct : IExpectedProduct, IExpectedToken
     {
-        public ExpectedProduct(LexerTokenKind kind, ParserProductType productType)
+        private readonly string _productText;
+
+        /// <summary>
+        /// productText words the product for a reader. Leave it out when the introducing token
+        /// already says what is missing.
+        /// </summary>
+        public ExpectedProduct(LexerTokenKind kind, ParserProductType productType, string productText = null)
         {
             Kind = kind;
             ProductType = productType;
+            _productText = productText;
         }
 
         public LexerTokenKind Kind { get; }
         public ParserProductType ProductType { get; }
+
+        public string ExpectationText => _productText ?? ((IExpectedToken)this).IntellisenseText;
     }
 
     public static class ExpectedProductTypes
@@ -40,20 +52,22 @@
             new ExpectedProduct(LexerTokenKind.Select, ParserProductType.SelectClause);
 
         public static IExpectedProduct Table =>
-            new ExpectedProduct(LexerTokenKind.Identifier, ParserProductType.TableName);
+            new ExpectedProduct(LexerTokenKind.Identifier, ParserProductType.TableName, "table name");
 
         public static IExpectedProduct SkipCount =>
-            new ExpectedProduct(LexerTokenKind.Integer, ParserProductType.SkipCount);
+            new ExpectedProduct(LexerTokenKind.Integer, ParserProductType.SkipCount, "skip count");
 
         public static IExpectedProduct SelectItem =>
-            new ExpectedProduct(LexerTokenKind.From, ParserProductType.SelectItem);
+            new ExpectedProduct(LexerTokenKind.From, ParserProductType.SelectItem, "select item");
 
         /// <summary>
         /// Unlike the fixed members, TopCount lets the caller choose the token kind that introduces
-        /// the top count.
+        /// the top count. Only an Integer is worded as the count itself; for any other kind, such
+        /// as a closing parenthesis, the missing token is what the reader needs to know.
         /// </summary>
         public static IExpectedProduct TopCount(LexerTokenKind kind)
-            => new ExpectedProduct(kind, ParserProductType.TopCount);
+            => new ExpectedProduct(kind, ParserProductType.TopCount,
+                kind == LexerTokenKind.Integer ? "top count" : null);
     }
 
     public static class ExpectedTokenTypes
@@ -63,6 +77,21 @@
             // Produces one ExpectedKind per argument, in argument order; no arguments give an
             // empty array.
             return tokenKind.Select(item => new ExpectedKind(item)).Cast<IExpectedToken>().ToArray();
+        }
+
+        /// <summary>
+        /// Words a set of alternatives as one phrase, such as "a, b or c". Texts keep the argument
+        /// order and appear once each; no arguments give an empty string.
+        /// </summary>
+        public static string Describe(params IExpectedToken[] expectedTokens)
+        {
+            var texts = expectedTokens.Select(item => item.ExpectationText).Distinct().ToArray();
+            if (texts.Length < 2)
+            {
+                return string.Concat(texts);
+            }
+
+            return string.Join(", ", texts.Take(texts.Length - 1)) + " or " + texts.Last();
         }
     }
 
@@ -75,5 +104,11 @@
         /// text is the description EnumProcessor reports for Kind.
         /// </summary>
         string IntellisenseText => EnumProcessor.GetDescription<LexerTokenKind>(Kind);
+
+        /// <summary>
+        /// What a reader should be told is missing. Same as IntellisenseText unless the implementer
+        /// has a better wording, as products do.
+        /// </summary>
+        string ExpectationText => IntellisenseText;
     }
 }
